A notification check request is assembled in steps or rebuilt from loaded properties, and it says nothing about what it ends up holding. When a check comes back with nothing, it is hard to tell whether subscriptions, event ids or the domain key were missing from the request, or whether a loaded request had no subscriptions to restore.

Let a host follow how a request is filled and restored through standard .NET tracing, under the source name NotificationCheckRequest. It should be off by default and must not alter the request or consume callers' sequences an extra time.

A request has two ways of getting its content. Either someone calls the chained methods, which store a value and return the same instance, or properties are set and onPropertiesSet builds the subscription collection from the node in ns. Both paths are silent today. The adds go straight into the collection, the event ids and the domain key go straight into Properties, and a null ns simply skips the only branch there is.

That silence matters because of where the request goes next. The client's Check method posts it to a service and hands back a NotificationCheckResult, so by the time somebody wonders about an empty result, the request has already left. An empty subscription sequence, a domain key passed as null and a loaded request without a subscription node probably all look much alike from that side. The request itself is the one place that knows which of these happened.

The file already leans on the base class library, so I use TraceSource from System.Diagnostics and bring in no logging package. A source created with only a name starts with its switch off, which gives the quiet default for free. Writing to the static Trace class would be shorter, but it would push these messages into every listener the process has and give a host no switch of its own.

I make the source a public static field. On the .NET Framework a configuration file can address it by name, but other hosts may need to set the level and attach a listener in code, and for that they need the object. It is also the handle a test needs. The cost is one extra public member, which takes nothing from existing callers.

Every message carries the same tail: the number of subscriptions, the number of event ids and the domain key. I prefer that to describing only the step just taken, because the question afterwards is nearly always what the request held at the end, and the last message then answers it alone. A single helper writes the tail, so the wording cannot drift between the steps. Each kind of step has its own numeric id, so a listener can filter on the kind without parsing text.

The delicate part is counting. The bulk add and the event id setter both receive an IEnumerable, and that may be a lazy query or a sequence that can be walked only once. Calling Count on the argument would enumerate it an additional time, and could leave the real write with nothing. So I never touch the arguments for tracing. I count what the request holds, through its own readers, after the write has taken place.

For the bulk add I also want to know how many subscriptions that call contributed, since a call that contributes nothing is exactly the quiet case worth seeing. I take the held count before AddRange and subtract it from the count afterwards. The decision to trace is read once into a local, because a switch turned on between the two counts would otherwise report the whole total as freshly added.

Take a request with no subscriptions, no event ids and no domain key, and pass an empty sequence to the bulk add. Under the present lines the collection gets created, AddRange runs, the instance is returned, and nobody learns that the call was fruitless. With the source at Verbose the same call writes "Added 0 subscription(s). Subscriptions: 0, event ids: 0, domain key: (none)." The returned instance and the stored state are the same as before.

Now take a loaded request with an event id list of three and domain key "K1", but no subscription node. Today ns is null, the branch is skipped and nothing is reported. With tracing on, and provided the event id reader yields those three entries, the message reads "No NotificationSubscriptions node to load. Subscriptions: 0, event ids: 3, domain key: K1." Had the node been there with two subscriptions, the loaded message would show a count of 2 instead.

I considered making the missing node a warning and decided against it. The base class probably calls onPropertiesSet for a brand new request as well, and such a request has no subscription node yet, quite legitimately. A warning there would fire for healthy requests and teach people to ignore it. Everything therefore stays at Verbose, and the separate event id still lets somebody pick out the missing-node case when looking at a load.

Tracing must not introduce failures of its own. A null domain key is shown as "(none)", and the event id count falls back to an empty sequence should the reader ever return null. Counting subscriptions does enumerate the collection, so a node whose entries cannot be read could throw while tracing is on. I accept that: it is probably the same failure that anyone enumerating the request would meet, and hiding it inside a diagnostic would be a poor trade.

Cost is the other concern, since these methods are small and may be called in loops. The switch check comes before any counting or formatting, so with the source off each step costs little more than one comparison. With it on, repeated single adds count the whole collection every time, which is quadratic over a long run of adds. That is tolerable for a setting someone turns on in order to look into a problem, and the bulk add writes just one message.

The domain key appears in the output as it stands. Without it, messages from several requests in one process could hardly be told apart. Because the source is off until a host asks for it, the key reaches a listener only by choice. Individual event ids and subscription contents are left out: the counts answer the question of what was missing, and the full lists would bloat the messages. One further condition is that TraceEvent is compiled in only when the TRACE symbol is defined; the usual project defaults define it, but that still has to be checked for this build.

A test can attach a listener that collects messages, set the switch to Verbose and restore both afterwards, since the source is shared across the process. It should pin down the event id and text for each of the five kinds of step, the zero contribution of an empty sequence, and the "(none)" text for a null key. It should pass a sequence that counts its own enumerations and get the same number with tracing on as with it off. Finally, with the switch off, the same calls should leave the listener empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using alnevan.galnelio.domainnotification;
 using alnevan.galnelio.property;
@@ -19,6 +20,71 @@
             public const string CheckRequest = "CheckRequest";
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Ids of the trace events written by a request, so that a listener can filter on them.
+        /// </summary>
+        internal class TraceEvents
+        {
+            public const int SubscriptionsAdded = 1;
+            public const int EventIdsWritten = 2;
+            public const int DomainKeyWritten = 3;
+            public const int SubscriptionsLoaded = 4;
+            public const int SubscriptionsMissing = 5;
+        }
+
+        /// <summary>
+        /// Trace source that reports how requests are filled and loaded. It is off until a host
+        /// raises its level to Verbose, by configuration or through this field.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("NotificationCheckRequest");
+
+        /// <summary>
+        /// Tells whether request messages are wanted. Checked before anything is counted or
+        /// formatted.
+        /// </summary>
+        /// <returns>True if verbose messages are traced.</returns>
+        private static bool isTracing()
+        {
+            return Tracing.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        /// <summary>
+        /// Counts the subscriptions held by the request.
+        /// </summary>
+        /// <returns>Number of subscriptions, zero if none exist.</returns>
+        private int subscriptionCount()
+        {
+            return NotificationSubscriptions().Count();
+        }
+
+        /// <summary>
+        /// Traces a step together with what the request holds after it.
+        /// </summary>
+        /// <param name="eventId">One of the TraceEvents ids</param>
+        /// <param name="step">A sentence describing the step</param>
+        private void traceState(int eventId, string step)
+        {
+            if (!isTracing())
+                return;
+
+            // Counts come from the request itself and never from a caller's sequence, which may
+            // allow only one enumeration.
+            int eventIdCount = (EventIds() ?? Enumerable.Empty<string>()).Count();
+
+            Tracing.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "{0} Subscriptions: {1}, event ids: {2}, domain key: {3}.",
+                step,
+                subscriptionCount(),
+                eventIdCount,
+                DomainKey() ?? "(none)");
+        }
+
+        #endregion
+
         #region Properties
 
 
@@ -56,6 +122,8 @@
             // Properties.
             _notificationSubscriptions.Add(notifiedSubscription);
 
+            traceState(TraceEvents.SubscriptionsAdded, "Added a subscription.");
+
             return this;
         }
 
@@ -71,7 +139,18 @@
             if (_notificationSubscriptions == null)
                 _notificationSubscriptions = new NotificationSubscriptionCollection(Properties.New("NotificationSubscriptions"));
 
+            // Read once, so that a switch changed during the call cannot distort the difference.
+            bool tracing = isTracing();
+            int countBefore = tracing ? subscriptionCount() : 0;
+
             _notificationSubscriptions.AddRange(notificationSubscriptions);
+
+            if (tracing)
+            {
+                traceState(
+                    TraceEvents.SubscriptionsAdded,
+                    string.Format("Added {0} subscription(s).", subscriptionCount() - countBefore));
+            }
 
             return this;
         }
@@ -97,6 +176,8 @@
 			// Writes the ids with the same flag the reader uses.
 			Properties.Strings("EventIds", eventsIds, true);
 
+			traceState(TraceEvents.EventIdsWritten, "Wrote event ids.");
+
 			return this;
 		}
 
@@ -119,6 +200,8 @@
         {
             Properties.String("DomainKey", domainKey);
 
+            traceState(TraceEvents.DomainKeyWritten, "Wrote the domain key.");
+
             return this;
         }
 
@@ -157,6 +240,13 @@
             if (ns != null)
             {
                 _notificationSubscriptions = new NotificationSubscriptionCollection(ns);
+
+                traceState(TraceEvents.SubscriptionsLoaded, "Loaded the NotificationSubscriptions node.");
+            }
+            else
+            {
+                // Not a warning: a request that has no subscriptions yet is a normal case.
+                traceState(TraceEvents.SubscriptionsMissing, "No NotificationSubscriptions node to load.");
             }
             
         }
